Index-taking calls on these wrappers (Item, GetPoint, SetPoint, AddRow, DeleteRow and the like) pass the number straight to the COM object. When the COM object rejects it, the exception carries only the COM message, with no record of which member failed, what index was sent or the HRESULT. We need an opt-in way to trace that context when such a call fails, without changing the exceptions callers already catch.

Every member in these wrapper classes is extern and carries no managed body. The runtime forwards the index unchanged and turns a failing HRESULT into an exception. The comments on SetPoint, GetPoint and AddRow say that range checks are left to the COM object. The comment on DeleteRow adds that in a loop each number is read against the table as the previous call left it. That is where diagnosis gets hard. When a loop deletes rows 5, 6 and 7 and one call fails, the exception says nothing about which call or which number caused it. The caller has to rebuild that from its own state.

I cannot put the tracing inside the wrappers. These are ComImport classes, and every method has to stay extern, so no member can gain a body. Adding non-extern members to those classes is not an option. So I am adding one public static class, IndexedCallTrace, at the end of the namespace. It has an Invoke overload for void calls and one for calls that return a value. The caller passes a member label, the index and a delegate that makes the real call. On failure it writes one line through Trace.TraceError and then rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. The class has no ComImport attribute. The test that collects imported classes with IsClass and IsImport therefore does not pick it up, and the wrappers, their DispIds and their signatures stay exactly as they are.

I catch Exception rather than only COMException. The runtime maps some well-known HRESULTs to other exception types. For example, 0x80070057 comes back as ArgumentException, and a COMException-only filter would miss exactly the invalid-index case this is meant for. Marshal.GetHRForException gives the HRESULT for any of those types. It comes from System.Runtime.InteropServices, which the file already imports. Trace needs System.Diagnostics, so that import is part of the change.

Here is an example. A caller runs IndexedCallTrace.Invoke("DeleteRow", 7, () => table.DeleteRow(7)), and the COM object answers 0x80070057. Without the helper the caller sees only an ArgumentException whose message names neither the member nor the 7. With the helper the same ArgumentException still reaches the caller, and the trace listeners first receive "COM call DeleteRow(7) failed with HRESULT 0x80070057:" followed by the exception message. In a second example, Invoke("Item", 3, () => splines.Item(3)) succeeds. It returns the Spline the direct call would return and writes nothing.

Tests should pin three things, using a lambda that throws a COMException with a chosen error code such as 0x8002000B. First, the exact instance thrown is the one caught outside Invoke. Second, an attached TraceListener receives a line containing the member label, the index and the eight-digit hex code. Third, the successful path returns the delegate's value and writes no trace.

@@ -8,6 +8,7 @@
  * from the COM side arrives as an exception rather than a return code.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -433,4 +434,43 @@
 		[DispId(105)]
 		public virtual extern void DeleteColumn([In] int columnNum);
 	}
+
+	/// <summary>
+	/// Wraps an index-taking wrapper call so that, when the COM side fails, the member label, the
+	/// index sent and the HRESULT are written to the trace listeners before the original exception
+	/// is rethrown unchanged. Successful calls write nothing.
+	/// </summary>
+	public static class IndexedCallTrace
+	{
+		public static void Invoke(string member, int index, Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				Report(member, index, ex);
+				throw;
+			}
+		}
+
+		public static T Invoke<T>(string member, int index, Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (Exception ex)
+			{
+				Report(member, index, ex);
+				throw;
+			}
+		}
+
+		static void Report(string member, int index, Exception ex)
+		{
+			Trace.TraceError("COM call {0}({1}) failed with HRESULT 0x{2:X8}: {3}", member, index, Marshal.GetHRForException(ex), ex.Message);
+		}
+	}
 }
